The display settings can say whether one given mode is available, but not which mode to use when the wanted one is switched off. Callers should be able to ask for a usable mode, including when the wanted number is out of range or nothing is available.

IsModAvaible answers for a single mode number: it is true only when MasterModDost and ModDost both hold Yes for that index. That is enough to reject a mode, but not to choose a replacement. A caller whose mode is switched off has to loop over the mode numbers itself and know that they run 0..16. It also has to check the number beforehand, because a mode outside that range throws IndexOutOfRangeException. That knowledge belongs with the flag tables.

I add GetAvaibleMod(int preferred), which keeps the preferred mode when it is available, otherwise returns the lowest-numbered available one, and gives -1 when there is none. It asks IsModAvaible for each answer, so the rule that both flags must be Yes stays in one place. IsModVisible would be the wrong test, since it gives true for mode 3 in the documented example even though that mode is not available. I also prefer a separate method to making IsModAvaible tolerant of bad numbers, because that would change what its present callers get.

Take MasterModDost[3] = Yes and ModDost[3] = No, with every other flag Yes. Today IsModAvaible(3) gives false and the caller is left there; GetAvaibleMod(3) gives 0, and GetAvaibleMod(5) gives 5. With the 17-entry arrays, IsModAvaible(17) throws, and still will, while GetAvaibleMod(17) fails the range check, goes to the search and gives 0. A preferred value of -1 takes the same path, so a caller with no wish of its own can pass it. I take the bound from ModDost.Length instead of repeating the number 17.

The method only reads the flags, so the Read, Write, ReadNew1 and WriteNew1 calls made on Params.Display are unaffected, and so is the stored data. The file's opening comment lists the mode queries, so it should mention this one too. Tests should pin down four cases: an available preferred mode is kept, a disabled one falls back to the lowest available number, -1 and 17 do not throw, and all flags set to No give -1.

@@ -6,7 +6,8 @@
  * arrays exist before Read or ReadNew1 fill them in place. Write and Read stream the same fields
  * in one fixed order with BinaryWriter and BinaryReader, covering action slots 0 to 41. WriteNew1
  * and ReadNew1 form a separate block that carries slots 42 and 43 of the per-mode tables.
- * IsModAvaible and IsModVisible answer per-mode questions from the two flag tables.
+ * IsModAvaible and IsModVisible answer per-mode questions from the two flag tables, and
+ * GetAvaibleMod picks a usable mode from them.
  */
 using System;
 using System.IO;
@@ -114,6 +115,23 @@
 		#endregion
 
 		#region -= Metody =-		
+		/// <summary>
+		/// Returns the preferred mode when it is available, otherwise the lowest-numbered
+		/// available mode, or -1 when no mode is available. A preferred value outside the flag
+		/// tables counts as not available and does not throw.
+		/// </summary>
+		public int GetAvaibleMod(int preferred)
+		{
+			if (preferred >= 0 && preferred < ModDost.Length && IsModAvaible(preferred))
+				return preferred;
+
+			for (int i = 0; i < ModDost.Length; i++)
+				if (IsModAvaible(i))
+					return i;
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Returns true only when both flags for the mode are Yes. Example: MasterModDost[3] = Yes
 		/// and ModDost[3] = No gives false here, while IsModVisible(3) gives true. With the
